The translate dialog can set its direction only by naming the side wanted. A single "flip the arrow" button therefore has to know which side is current before it can ask for the other one. Let the existing SetDirection command accept the parameter "Reverse", which swaps DefinedSide and OppositeSide. With BothSides there is nothing to swap, so the direction must stay as it is and nothing is announced. Views also need a bindable CanReverseDirection property to disable such a button, kept current by a change notification whenever Direction is set. Existing parameters must behave as today.

OnSetDirectionCommand has one job at present: it hands its string to Enum.Parse for TranslateDirection and assigns the outcome to Direction. Every parameter is therefore an absolute choice. That suits three radio buttons, each with its own fixed parameter, but not a single button that turns the translation round. Such a button would need a parameter that depends on the current direction, so the view would have to carry a converter or a trigger that knows the two opposite sides. That knowledge belongs next to the Direction property, not in markup.

The smallest useful entry point is the command that views already bind to. The handler takes a string, so a reserved word fits without a new command, a new field to own and release, or extra wiring where the commands are created. A separate reverse command would be the obvious alternative, but its instance would probably have to be assigned in the constructor half of the class, and it would only end up doing the same work on the same property. The handler keeps its name, its string parameter and its private access, so the code that hooks it up to the command is unaffected.

"Reverse" is free to use. The documented members of TranslateDirection are DefinedSide, OppositeSide and BothSides, and I take it that the enum has no further ones. If Direction is DefinedSide and the command receives "Reverse" today, Enum.Parse throws ArgumentException and the native integer stays 0. With the new branch the handler recognises the word first, reads DefinedSide and assigns OppositeSide, so the native model receives 1. Sending "Reverse" again brings it back to 0. The parameter "BothSides" misses the branch, reaches the same Enum.Parse call as before and stores 2.

BothSides is the case that needs a decision. It is symmetrical, so reversing it has no meaning, and choosing one of the two single sides would silently change the geometry the user asked for. I leave the value alone and do not go through the setter at all, so nothing is written and no PropertyChanged is raised. The same holds for any integer in the native model outside the known members: I would rather keep an unknown value than replace it with a guess.

A button that does nothing under BothSides is a poor experience, so the view needs to know when reversing makes sense. CanReverseDirection answers that, true for DefinedSide and OppositeSide and false for everything else. It is computed from Direction on every read instead of being stored, which matches the way the direction itself lives in the native model and leaves no second copy to drift.

A computed property only helps a binding if someone announces it. The Direction setter already raises PropertyChanged for "Direction" on every set, so I raise "CanReverseDirection" right after it, equally unconditionally. Listeners will see one more event per set, including sets that do not alter the answer. Filtering those out would mean comparing old and new values in a setter that deliberately does not compare, for very little gain. If the native side changes the integer without going through this setter, the setter raises nothing for either property, so the new one is no worse off than Direction.

The match is exact and case-sensitive, in line with how Enum.Parse treats member names by default. "reverse" therefore still fails with ArgumentException as it does now, and so does any other unknown word. I keep the word in a constant with a comment, because it is text that views repeat in their markup and it should not be changed casually. The remark at the top of the file that the handlers parse enum names also needs the exception spelled out, otherwise it becomes false.

A test should start from each of the three directions, send "Reverse" and check the resulting value: 0 gives 1, 1 gives 0, and 2 stays 2 with no event raised. It should check CanReverseDirection for the same three values, and that setting Direction raises both property names, "Direction" first. One more case should confirm that "OppositeSide" still stores 1 whatever the starting side, and that an unknown word still throws without touching the stored value.

@@ -5,7 +5,8 @@
  * the instance it replaces, so the base can later clear them all by calling the registered setters
  * with null. The result method, distance method and direction are not stored here: their
  * properties read and write integers in the native model through RawNativeModel. String-parameter
- * handlers parse enum names into those properties.
+ * handlers parse enum names into those properties; the direction handler also accepts "Reverse",
+ * which swaps the two single sides.
  */
 namespace DrabeVex.Interop
 {
@@ -57,6 +58,11 @@
         private EditableBoolViewModel m_UseNewAttributeColor = null;
         private EditableIntViewModel m_Level = null;
         private EditableBoolViewModel m_SeparateByLevel = null;
+        /// <summary>
+        /// Parameter of SetDirectionCommand that is not an enum name. Views repeat this text in
+        /// their CommandParameter, so it must stay as it is.
+        /// </summary>
+        private const string ReverseDirectionParameter = "Reverse";
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -751,11 +757,34 @@
 
         /// <summary>
         /// "BothSides" parses to TranslateDirection.BothSides and is stored natively as 2;
-        /// "DefinedSide" stores 0.
+        /// "DefinedSide" stores 0. "Reverse" is handled before parsing and depends on the current
+        /// direction.
         /// </summary>
         private void OnSetDirectionCommand(string value)
         {
+            if (value == ReverseDirectionParameter)
+            {
+                ReverseDirection();
+                return;
+            }
             Direction = (TranslateDirection)Enum.Parse(typeof(TranslateDirection), value);
+        }
+
+        /// <summary>
+        /// Swaps DefinedSide and OppositeSide. BothSides has no opposite, so it is left alone, with
+        /// no native write and no notification.
+        /// </summary>
+        private void ReverseDirection()
+        {
+            TranslateDirection current = Direction;
+            if (current == TranslateDirection.DefinedSide)
+            {
+                Direction = TranslateDirection.OppositeSide;
+            }
+            else if (current == TranslateDirection.OppositeSide)
+            {
+                Direction = TranslateDirection.DefinedSide;
+            }
         }
 
         /// <summary>
@@ -797,7 +826,8 @@
 
         /// <summary>
         /// Backed by the native Direction integer: DefinedSide is 0, OppositeSide 1 and BothSides
-        /// 2, and the setter notifies unconditionally.
+        /// 2. The setter notifies unconditionally, also for CanReverseDirection, which depends on
+        /// this value.
         /// </summary>
         public unsafe TranslateDirection Direction
         {
@@ -809,6 +839,20 @@
             {
                 RawNativeModel->Direction = (int)value;
                 RaisePropertyChanged("Direction");
+                RaisePropertyChanged("CanReverseDirection");
+            }
+        }
+
+        /// <summary>
+        /// True while the direction is one of the two single sides, so that passing "Reverse" to
+        /// SetDirectionCommand has an effect. Computed from Direction on each read.
+        /// </summary>
+        public bool CanReverseDirection
+        {
+            get
+            {
+                TranslateDirection current = Direction;
+                return current == TranslateDirection.DefinedSide || current == TranslateDirection.OppositeSide;
             }
         }
     }
